Let the player choose which saved creation to work with. The sticker game keeps a fixed number of saved creations, but a caller can only open the last one that exists. Saving goes to the first free slot, or over the last one when all are taken, so earlier creations can be neither reopened nor replaced. A creation picker needs to know how many slots there are and which are taken, to open a given one, to save into a given one, and to learn whether that worked. The present save and load calls must behave as they do today.

The slots are numbered from 0 and there are three of them, but only this class can work with them individually. `SaveDataInFirstEmptyCreationSlot` walks up to the first empty slot and, with `overwriteLastWhenFull` set, falls back to the last. `LoadDataFromLastCreationSlot` walks down from the highest slot and stops at the first one that decodes to a `Hashtable`. Neither takes a slot, and `CREATION_SLOT_COUNT` is private, so a caller cannot even ask how many there are.

The consequence shows with full slots. Suppose 0, 1 and 2 each hold a creation. Loading starts at 2, finds a creation there and returns, so 0 and 1 are never opened. Saving with the flag set runs `slot` up to 3, steps it back to 2 and writes there, so only slot 2 ever changes again. Two of the three saved creations are kept but are out of reach for the player. With the new calls, `LoadDataFromCreationSlot(0)` opens the first one and `SaveDataInCreationSlot(1)` replaces the middle one, while the old calls still pick slot 2 for the same state.

A picker needs four things: the count, whether a slot is taken, a load by slot and a save by slot. Making the existing constant public covers the first without a second name for the same number. For the second, the test in the `while` condition is already the right one, so I move it into `IsCreationSlotTaken` and let the loop call it. That way a slot shown as free in a picker is exactly a slot the automatic save would consider free.

For saving, the method already has two halves: choosing a slot, then building and storing the creation. I cut it between them. The first half keeps its name, parameter and false result for full slots without the flag, and hands its chosen slot to `SaveDataInCreationSlot`. The game module calls the old method with true, and it still gets the first free slot or the last one. I prefer this to an optional slot parameter on the existing method, because a name that says first empty slot would then be wrong for half its uses.

The slot number now comes from outside, so saving has to check its range. Without that check, slot 3 or -1 would be stored under a key that the walk over slots 0 to 2 never reads, and the creation would seem saved and be lost. Returning false fits the existing convention that false means nothing was saved. The automatic path always arrives with 0, 1 or 2, so the check never changes its result.

For loading, opening one slot and opening the last filled one differ only in which slots are tried. I therefore give the existing loop its bounds as parameters in a private method. The old call passes 0 and `CREATION_SLOT_COUNT - 1`, the new one passes the same slot twice. The alternative is a single-slot reader called from a loop, which would also work, but it means moving the whole decoding body for no difference in behaviour. The reading of the stored fields stays in one place either way.

The private method returns true where the loop used to return, and false after the loop runs out. So `LoadDataFromCreationSlot(1)` with slot 1 empty yields false, since only the branch for a non-null creation replaces anything. A slot with text that does not decode to a `Hashtable` counts as taken but fails to load, which is why the load reports its own result instead of leaving callers to trust `IsCreationSlotTaken`. `LoadDataFromLastCreationSlot` stays void and ignores the result.

A test should fill all three slots with different creations, load slot 0 and see that one, then save into slot 1 and see 0 and 2 unchanged. It should pin false for saving into -1 and 3, and false with the current creation untouched for loading an empty slot. With slots 0 and 2 filled and 1 empty, the automatic save must still take 1 and the automatic load must still open 2. Key and stored text keep their form, so existing saves should need no conversion.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class StickerGameCreationData
 {
-    private const int CREATION_SLOT_COUNT = 3;
+    /// <summary>
+    /// How many creations can be saved. The slots are numbered from 0.
+    /// </summary>
+    public const int CREATION_SLOT_COUNT = 3;
     private const string CREATION_SLOT_KEY = "StickerCreationSlot";
 
     /// <summary>
@@ -51,7 +54,7 @@
     public static bool SaveDataInFirstEmptyCreationSlot(bool overwriteLastWhenFull)
     {
         int slot = 0;
-        while (slot < CREATION_SLOT_COUNT && SaveManager.Instance.Load(CREATION_SLOT_KEY + slot, string.Empty) != string.Empty)
+        while (slot < CREATION_SLOT_COUNT && IsCreationSlotTaken(slot))
         {
             slot++;
         }
@@ -62,6 +65,27 @@
                 return false;
             }
             slot--;
+        }
+        return SaveDataInCreationSlot(slot);
+    }
+
+    /// <summary>
+    /// Whether something is saved in the given slot.
+    /// </summary>
+    public static bool IsCreationSlotTaken(int slot)
+    {
+        return SaveManager.Instance.Load(CREATION_SLOT_KEY + slot, string.Empty) != string.Empty;
+    }
+
+    /// <summary>
+    /// Saves the creation in the given slot, over the one it may hold. Returns false when there
+    /// is no such slot and nothing was saved.
+    /// </summary>
+    public static bool SaveDataInCreationSlot(int slot)
+    {
+        if (slot < 0 || slot >= CREATION_SLOT_COUNT)
+        {
+            return false;
         }
         var stickers = new ArrayList();
         foreach (StickerData sticker in m_Stickers)
@@ -78,7 +102,21 @@
     /// </summary>
     public static void LoadDataFromLastCreationSlot()
     {
-        for (int slot = CREATION_SLOT_COUNT - 1; slot >= 0; slot--)
+        LoadDataFromLastSlotBetween(0, CREATION_SLOT_COUNT - 1);
+    }
+
+    /// <summary>
+    /// Makes the creation of the given slot the current creation. Returns false, and keeps the
+    /// current creation, when the slot holds none.
+    /// </summary>
+    public static bool LoadDataFromCreationSlot(int slot)
+    {
+        return LoadDataFromLastSlotBetween(slot, slot);
+    }
+
+    private static bool LoadDataFromLastSlotBetween(int firstSlot, int lastSlot)
+    {
+        for (int slot = lastSlot; slot >= firstSlot; slot--)
         {
             var creation = BudgeJson.jsonDecode(SaveManager.Instance.Load(CREATION_SLOT_KEY + slot, string.Empty)) as Hashtable;
             if (creation != null)
@@ -96,8 +134,9 @@
                         Scale = (float)(double)sticker["Scale"]
                     });
                 }
-                return;
+                return true;
             }
         }
+        return false;
     }
 }
